The queue schedule is only checked against a window that runs over midnight. A window that opens and closes on the same day, such as working hours, has no check at all, so a rule that treats every window as an overnight one would go unnoticed. The opening minute of the window is also unchecked, and so is the stop rule for downloads that should keep running. Please cover same-day windows, the opening edge, downloads that must not be stopped, and an open window with no free slot, keeping every present check.

The queue test builds one set of settings, with two concurrent downloads and a schedule from 22:00 to 06:00, and every assertion about the window uses it. Those assertions say that a scheduled download starts at 23:30, that 05:59 is inside and that 06:00 is outside. All of that describes a start later than the stop. Nothing describes a start earlier than the stop, although the settings take both times as free text and a user can just as well choose 09:00 to 17:00.

The gap matters because the two shapes need different logic. Over midnight, a time is inside when it is at or after the start or before the stop. Within one day, it has to satisfy both conditions. A version of `InWindow` that always joins them with "or" satisfies the present lines: 05:59 is before 06:00, so it is inside, and 06:00 is neither before the stop nor after 22:00, so it is outside. Give that same rule 09:00 to 17:00 and 08:59 counts as inside because it is before 17:00, and 17:00 counts as inside because it is after 09:00. The new cases expect false for both, so that mistake can no longer pass.

The opening edge has a similar hole. The earliest evening time used today is 23:30, so a strict comparison that leaves out 22:00 itself goes unnoticed. I add 22:00 as inside and 21:59 as outside to the overnight checks, and 09:00 as inside to the daytime ones. Since the stop minute is already excluded, a window that includes its start and excludes its stop is the natural reading. The rule probably behaves that way now, but that is an inference from the existing assertions and has to be confirmed by running the tests.

The stop rule is checked in one direction only: a running scheduled download is returned at 06:00. A `ToStop` that returned every running item at any hour would satisfy that. Two assertions close this. At 05:59 the same download must be left alone, and at noon the running download that is not scheduled must be left alone too, even though the window is closed. The second one protects people who start something by hand during the day.

For the daytime window I prefer a theory over a longer list of assertions in the existing test. The four times, 08:59, 09:00, 16:59 and 17:00, each become their own case, so a failure names the edge that broke. Each case asks both `InWindow` and `ToStart`, because a correct window helper is of little use if the queue decides differently. With one scheduled item and nothing running, 09:00 must start it and 17:00 must start nothing.

The same theory also puts two running downloads beside the scheduled one and expects nothing to start. At 09:00 and 16:59 that is the interesting part: the window is open, yet both of the two slots are taken, so the limit has to win. At 08:59 and 17:00 it holds anyway because the window is closed. The existing test always leaves one slot free, so it never shows that a full queue holds back a scheduled item.

To share the setup, I turn the local `Item` function into a private static method with the same parameters and defaults, and put the schedule settings behind a small helper that takes the start and stop times. The existing test then asks for 22:00 to 06:00 and still gets two slots and an enabled schedule. The alternative is to repeat both in the new test, but then the slot limit would be written twice and could drift apart. Only test code changes here. I update the comment on the overnight window to name the additional times, and all present assertions stay with their values.

@@ -5,6 +5,13 @@
 
 public sealed class DownloadRulesTests
 {
+    private static DownloadSettings Schedule(string start, string stop) =>
+        new() { MaxConcurrent = 2, ScheduleEnabled = true, ScheduleStart = start, ScheduleStop = stop };
+
+    private static DownloadItem Item(string id, DownloadStatus status, long order, DownloadPriority priority = DownloadPriority.Normal,
+        bool scheduled = false) =>
+        new() { Id = id, Status = status, Order = order, Priority = priority, Scheduled = scheduled };
+
     [Theory]
     // The page's name wins, made safe for every file system.
     [InlineData("rapor: 2026?.pdf", "attachment; filename=\"x.pdf\"", "https://o.test/a.pdf", null, "rapor_ 2026_.pdf")]
@@ -34,10 +41,7 @@
     [Fact]
     public void Queue_starts_by_priority_within_free_slots_and_keeps_scheduled_ones_for_the_window()
     {
-        var settings = new DownloadSettings { MaxConcurrent = 2, ScheduleEnabled = true, ScheduleStart = "22:00", ScheduleStop = "06:00" };
-        DownloadItem Item(string id, DownloadStatus status, long order, DownloadPriority priority = DownloadPriority.Normal,
-            bool scheduled = false) =>
-            new() { Id = id, Status = status, Order = order, Priority = priority, Scheduled = scheduled };
+        var settings = Schedule("22:00", "06:00");
         var items = new[]
         {
             Item("calisan", DownloadStatus.Running, 1),
@@ -50,12 +54,36 @@
         var noon = new TimeOnly(12, 0);
         Assert.Equal(["acil"], QueueRules.ToStart(items, settings, noon).Select(i => i.Id));
         Assert.Equal(DownloadStatus.Scheduled, QueueRules.WaitingStatus(items[3], settings, noon));
-        // The window runs over midnight: 23:30 and 05:59 are in it, 06:00 is not.
+        // The window runs over midnight: 22:00, 23:30 and 05:59 are in it, 21:59 and 06:00 are not.
+        Assert.False(QueueRules.InWindow(new TimeOnly(21, 59), settings.StartTime, settings.StopTime));
+        Assert.True(QueueRules.InWindow(new TimeOnly(22, 0), settings.StartTime, settings.StopTime));
         Assert.Equal(["gece"], QueueRules.ToStart(items, settings, new TimeOnly(23, 30)).Select(i => i.Id));
         Assert.True(QueueRules.InWindow(new TimeOnly(5, 59), settings.StartTime, settings.StopTime));
         Assert.False(QueueRules.InWindow(new TimeOnly(6, 0), settings.StartTime, settings.StopTime));
         // A running scheduled download is stopped once the window closes.
         var runningNight = Item("gece", DownloadStatus.Running, 0, scheduled: true);
         Assert.Single(QueueRules.ToStop([runningNight], settings, new TimeOnly(6, 0)));
+        // Until then it runs on, and a closed window never stops a download that is not scheduled.
+        Assert.Empty(QueueRules.ToStop([runningNight], settings, new TimeOnly(5, 59)));
+        Assert.Empty(QueueRules.ToStop([items[0]], settings, noon));
+    }
+
+    [Theory]
+    // Within one day the start is in the window, the stop is not.
+    [InlineData(8, 59, false)]
+    [InlineData(9, 0, true)]
+    [InlineData(16, 59, true)]
+    [InlineData(17, 0, false)]
+    public void Daytime_window_starts_scheduled_downloads_only_inside_it_and_within_free_slots(int hour, int minute, bool open)
+    {
+        var settings = Schedule("09:00", "17:00");
+        var now = new TimeOnly(hour, minute);
+        var items = new[] { Item("gunduz", DownloadStatus.Scheduled, 0, scheduled: true) };
+        Assert.Equal(open, QueueRules.InWindow(now, settings.StartTime, settings.StopTime));
+        Assert.Equal(open, QueueRules.ToStart(items, settings, now).Any());
+
+        // With both slots taken even an open window starts nothing.
+        var busy = new[] { Item("bir", DownloadStatus.Running, 1), Item("iki", DownloadStatus.Running, 2), items[0] };
+        Assert.Empty(QueueRules.ToStart(busy, settings, now));
     }
 }
